On coupled buttons, the default arrow for dimmer and motor functions looks at only one of the two key presses. If the direction is programmed on the other press, the button gets no matching arrow or keeps an outdated one. The arrow should follow whichever press carries the direction.

For a dimmer, the default arrow is chosen from lang.Act alone, even when the short set is the one in use. For a motor it is chosen from fs.Act alone. Both switches only act on direction values, so when the inspected action is not a direction, nothing matches and mArrowName keeps whatever it held before. A coupled button whose direction sits on the other press therefore shows no arrow, or one left over from an earlier function.

Take a dimmer with kort.Act equal to Actions.up and a long set that has no direction. The present switch sees only lang.Act and assigns nothing; with the new lines the short action is used and the arrow becomes "UpDown-up". Take a motor whose short action is neither open nor close while lang.Act is Actions.open. Today the switch on fs.Act assigns nothing; afterwards the long action decides and the result is again "UpDown-up".

I keep the order of preference each case already has: the long action first for the dimmer, the chosen set first for the motor. The second action is consulted only when the first gives no direction, so every combination that yields an arrow today yields the same one. Simply switching the dimmer to fs.Act would be shorter, but it would lose the arrow for a button that toggles on a short press and dims on a long one, which is probably why lang is read there. I also leave alone the case where neither press has a direction: the arrow name still stays as it was, because clearing it could wipe a choice the user made in the OLED form, and that is a separate question.

When the long set is already the chosen one, the motor fallback reads the same action again and changes nothing. Tests should pin the two examples above on a coupled button, plus a dimmer with opposite directions on the two presses, where the long one must still win. The comment saying the dimmer never looks at the short set has to be rewritten too, since it stops being true.

@@ -342,9 +342,13 @@
                     # region Dimmer Message
                     case 8: //dimmer
 
-                        // This case reads the action of lang, not of fs, even when the short set
-                        // was chosen.
-                        switch ((Actions)(lang.Act))
+                        // The long action is preferred, even when the short set was chosen; the
+                        // action of the chosen set decides when the long one has no direction.
+                        Actions dimAct = (Actions)(lang.Act);
+                        if (dimAct != Actions.up && dimAct != Actions.down)
+                            dimAct = (Actions)(fs.Act);
+
+                        switch (dimAct)
                         {
                             case Actions.up:
                                 mArrowName = "UpDown-up";
@@ -360,7 +364,13 @@
                     # region Motor Message
 
                     case 19: //motor
-                        switch ((Actions)(fs.Act))
+                        // When the chosen set neither opens nor closes (e.g. a short press with
+                        // another action), the direction can come from the long set.
+                        Actions motorAct = (Actions)(fs.Act);
+                        if (motorAct != Actions.open && motorAct != Actions.close)
+                            motorAct = (Actions)(lang.Act);
+
+                        switch (motorAct)
                         {
                             case Actions.open:
                                 mArrowName = "UpDown-up";
